A drawing container can write its shape totals into its drawing record, but it cannot answer questions about its shapes. Code that needs the shape with a given id, the full set of shapes including those in nested groups, or the highest id in use has to walk the tree itself. Let the drawing container answer all three. Shapes come in stored order, the first match wins when an id repeats, an unknown id gives null, and a group without shapes reports 0 as its highest id. Updating the drawing record must still store the same two totals.

The only code here that knows how to reach every shape in the drawing is CountShapes. It goes through parent.hmy(), reacts to each ShapeRecord, and calls itself for each child that is an EscherContainerBase. The walk is sound, but everything it meets is squeezed into two integers and the shapes themselves are dropped. Anyone who wants a particular shape, or just the highest id, has to repeat the recursion elsewhere.

The two integers are also badly named. The helper adds one to width for every shape and keeps the maximum of shape.uky() in height, and UpdateGroupSize then passes width to SetShapeCount and height to SetLastShapeId. Nothing is measured, yet the summary of UpdateGroupSize says it sets the height and width of the group. That comment misleads a reader about a method whose real result is a count and an id, so it has to be corrected together with the code.

I want the traversal to do one thing: gather the shape records into a list. Counting, finding the maximum and looking up by id are then small questions asked of that list. CountShapes becomes CollectShapes, which takes the parent and a List of ShapeRecord in place of the two ref integers. The recursion keeps its form, with the same two independent type tests in the same order, so it visits exactly the shapes that are counted now.

The obvious alternative is to keep the ref style and write a second recursive method for the lookup. That would leave two walks that must agree on what belongs to the drawing, and a later change to one could easily miss the other. A lazy iterator would also work, but a recursive one nests an enumerator per level and delays any failure until somebody enumerates. A plain list is easier to follow, and it gives the caller a snapshot that stays steady if the tree is altered while the caller loops.

On top of the list I add GetShapes, which returns all shapes of the group, FindShape, which takes an id, and LargestShapeId. All of them are internal, like the surrounding members. LargestShapeId starts from 0 and uses Math.Max, just as height does today, so the value for an empty group stays 0. FindShape compares the same uky() value that already ends up in SetLastShapeId, so the lookup and the stored last id rest on one notion of a shape's id.

Take a group that holds a shape with id 1024, then a nested group with shapes 1026 and 1025. Under the present lines height goes from 0 to 1024, then to 1026, and stays there, while width ends at 3, so the drawing record gets 3 and 1026. With the new lines GetShapes returns the shapes 1024, 1026 and 1025 in that order, its Count is 3 and LargestShapeId is 1026. The record receives the same pair. FindShape(1025) now returns the last of the three, and FindShape(1030) returns null.

For a group with no shapes, the present code leaves both integers at 0 and writes 0 twice. The new code gets an empty list, a count of 0 and a largest id of 0, so again the same values are written. If two shapes share an id, both are still counted, and FindShape returns whichever is stored first. I prefer that to throwing, because a lookup is the wrong place to reject a document that can otherwise be processed.

A drawing with no shape group fails today inside CountShapes, since the parent it gets is null. I leave that alone: UpdateGroupSize still fails in that case instead of quietly writing zeros, and the new queries fail the same way. Such a drawing is probably malformed, and turning it into an empty one would be a separate decision with consequences for what gets saved.

UpdateGroupSize now walks the tree twice, once for the count and once for the largest id. I could hold the list in a local and pass it to a shared helper, but the method reads best as two statements that each name what they store. The walk is linear and only reads child collections. Keeping the list in a field between calls would be worse, because the container would then have to notice every shape added to or removed from any nested group.

On the outside, the drawing code calls UpdateGroupSize on its container and other code reads GroupContainer directly, so both keep their names and signatures. CountShapes is private, which limits the effect of its new name to this class. The one new dependency is System.Collections.Generic for the list type. System has to stay imported because Math.Max is still used, now in LargestShapeId.

A test should build the nested example above and check the order of GetShapes, the count of 3 and the largest id of 1026, with the highest id deliberately not last so that a "last one wins" mistake shows up. It should look up an id inside the nested group, an id that is absent, and a repeated id where the first record must come back. An empty group should give an empty list and 0. Finally, UpdateGroupSize should be run on the same trees to confirm that the drawing record gets the matching totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WelriTec;
 using WelriTec.Core.Escher;
@@ -48,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest shape id in the group, or 0 if the group has no shapes.
+    /// </summary>
+    internal int LargestShapeId
+    {
+        get
+        {
+            int largest = 0;
+            foreach (ShapeRecord shape in GetShapes())
+            {
+                largest = Math.Max(largest, shape.uky());
+            }
+            return largest;
+        }
+    }
+
     internal DrawingContainerRecord(Document doc)
         : base(MSOFBT.msofbtDgContainer, doc)
     {
@@ -55,38 +72,34 @@
     }
 
     /// <summary>
-    /// Counts the shapes of the group in width and keeps the largest shape value in height
+    /// Adds every shape below the parent to the list, nested groups included
     /// </summary>
     /// <param name="parent"></param>
-    private static void CountShapes(EscherContainerBase parent, ref int width, ref int height)
+    /// <param name="shapes"></param>
+    private static void CollectShapes(EscherContainerBase parent, List<ShapeRecord> shapes)
     {
         for (int i = 0; i < parent.hmy().Count; i++)
         {
             object child = parent.hmy()[i];
             if (child is ShapeRecord)
             {
-                ShapeRecord shape = child as ShapeRecord;
-                height = Math.Max(height, shape.uky());
-                width++;
+                shapes.Add(child as ShapeRecord);
             }
             if (child is EscherContainerBase)
             {
                 EscherContainerBase groupChild = child as EscherContainerBase;
-                CountShapes(groupChild, ref width, ref height);
+                CollectShapes(groupChild, shapes);
             }
         }
     }
 
     /// <summary>
-    /// Sets the height and width of the group
+    /// Stores the shape count and the largest shape id of the group in the drawing record
     /// </summary>
     internal void UpdateGroupSize()
     {
-        int height = 0;
-        int width = 0;
-        CountShapes(GroupContainer, ref width, ref height);
-        DrawingRecord.SetShapeCount(width);
-        DrawingRecord.SetLastShapeId(height);
+        DrawingRecord.SetShapeCount(GetShapes().Count);
+        DrawingRecord.SetLastShapeId(LargestShapeId);
     }
 
     internal override OfficeArtRecord Clone()
@@ -96,4 +109,30 @@
         record.document = this.document;
         return record;
     }
+
+    /// <summary>
+    /// Returns the shapes of the group in stored order, nested groups included
+    /// </summary>
+    internal List<ShapeRecord> GetShapes()
+    {
+        List<ShapeRecord> shapes = new List<ShapeRecord>();
+        CollectShapes(GroupContainer, shapes);
+        return shapes;
+    }
+
+    /// <summary>
+    /// Returns the first shape with the given id, or null if the group has none
+    /// </summary>
+    /// <param name="shapeId"></param>
+    internal ShapeRecord FindShape(int shapeId)
+    {
+        foreach (ShapeRecord shape in GetShapes())
+        {
+            if (shape.uky() == shapeId)
+            {
+                return shape;
+            }
+        }
+        return null;
+    }
 }
